When one component disables another partway through TickAll, the disabled component still gets its Tick call later in that same pass, as long as it sits further along in the array. That happens after Unity has already disabled it, so its update logic runs against state it may already have torn down. Whether it runs depends only on its array position, which changes with every swap-remove. A component disabled during TickAll should receive no further Tick calls in that pass. Its deferred removal and its single OnDisableInternal call after the loop should stay as they are. Disabling and re-enabling it within the same pass must keep working.

Today a component disabled while TickAll is running goes through OnDisable with insideTick set, so RemoveFromTickablesDeferred only appends it to deferRemovalList. It keeps its slot in tickables and its idx. The tick loop goes over every slot from 0 up to the n it read at the start and calls Tick on each without checking anything. So a component disabled by an earlier entry's Tick is still ticked when the loop reaches its slot. The header comment only promises that such a component stays in the array until the loop ends, and is then removed and gets OnDisableInternal. It says nothing about it being ticked, and ticking a disabled behaviour is not what anyone expects.

Take three components A, B and C at idx 0, 1 and 2, where A's Tick disables C. Under the present lines C.Tick still runs at i = 2 with the current frame. After the loop C is swap-removed and gets OnDisableInternal. If instead C sat at idx 0 and A at idx 2, C would already have been ticked and the disable would change nothing. Because RemoveFromTickables swap-removes, positions shift over time, so whether a just-disabled component gets one more Tick is effectively arbitrary.

The fix needs a per-component marker meaning "removal requested, waiting for the loop to end", and the tick loop has to skip entries that carry it. The only existing way to tell that a component is waiting is to search deferRemovalList with System.Array.IndexOf, as OnEnable does. Doing that for every entry in every tick would make the loop scale with the size of the list, so it is no option. A bool field, removalPending, is cheap and can be checked in the loop directly.

Once that flag exists, the current bookkeeping for re-enabling within a pass can lean on it too. OnEnable now treats idx != -1 as "my removal is deferred", finds its own entry with IndexOf and nulls it. The flush loop then skips null entries. With the flag, OnEnable only needs to clear removalPending, and the flush loop skips any entry whose flag is already false. The IndexOf search goes away. So does OnEnable's risk of indexing data with -1 if idx were ever set while no deferred entry existed. The comment at the top of OnEnable stays true, since the slot is still kept and OnDisableInternal still runs there instead. The comment in the flush loop about null entries has to be reworded.

Repeated toggles inside one pass need care. A disabled, then enabled, then disabled again lands in deferRemovalList twice. Under the present lines the first entry is nulled by the first re-enable. Under the new lines both entries stay, and the flag is true again after the second disable. To keep OnDisableInternal to a single call, RemoveFromTickables clears removalPending at the end. The first entry then does the removal and OnDisableInternal, and the second entry finds the flag false and is skipped. For the same reason, RemoveFromTickablesDeferred returns early when the flag is already set. Then a direct call to this public method on an already pending component cannot queue it twice.

I also consider the flush loop itself. An OnDisableInternal run there could re-enable a component that is still waiting further down the list. insideTick is already false at that point. OnEnable then clears the flag, runs OnDisableInternal and OnEnableInternal, and keeps the slot, so the flush skips it. That is the same outcome the nulling gives today. A component disabled from within that flush goes down the non-deferred branch of OnDisable, which I leave alone.

Components enabled during the loop get slots at or beyond n and are not ticked in this pass anyway. If such a component is also disabled during the pass, it gets the flag, is queued, and is removed after the loop, as before. A component that disables itself inside its own Tick has already been ticked, so nothing changes for it. The swap-remove order during the flush is untouched.

One more behaviour shifts slightly. RemoveFromTickablesDeferred is public, so someone could call it outside TickAll. Until now the component would then be ticked once more in the next TickAll and removed afterwards. Now the flag makes the next TickAll skip it and then remove it. That fits what the caller asked for, and it follows from the same rule: a pending removal means no more Tick calls.

I leave Clear alone. Outside TickAll, nothing normal leaves a flag set, because every flush clears the flags of the entries it removes. The one case where an entry stays flagged is a direct call to RemoveFromTickablesDeferred, and it behaves as it does today. RemoveFromTickables with idx already at -1 does nothing besides clearing the flag, and OnDisableInternal still runs once in the next flush. Calling Clear inside TickAll is a separate problem, since the loop would then reach null slots, and it does not belong in this change.

Now the second example. A disables C, and then B, which comes before C, enables C again. Under the present lines C's entry is nulled, C gets OnDisableInternal and OnEnableInternal, keeps idx 2, and is ticked at i = 2. Under the new lines C's flag is cleared in OnEnable, C is ticked at i = 2 because the flag is false, and the flush skips its entry. The result is identical. Only the first example changes: C is no longer ticked in the pass that disabled it.

For tests, the Counter type that records lastFrame can show this. Put two counters in order, let the first disable the second in its Tick, call TickAll, and check three things. The second counter's lastFrame must not equal Tickable.frame. Its OnDisableInternal must have run exactly once. It must not be ticked in the following TickAll. A second case should disable and re-enable within one pass and assert that the component is still ticked and is ticked again next pass. A third should toggle off, on and off inside one pass and confirm that OnDisableInternal fires twice in total: once inside OnEnable, and once at the flush.

@@ -1,12 +1,14 @@
 /*
  * Keeps enabled components in one static array and ticks each of them once per TickAll call. A
- * component disabled during TickAll stays in the array until the loop ends, and is then removed
- * and gets OnDisableInternal.
+ * component disabled during TickAll stays in the array until the loop ends, but is not ticked
+ * again in that loop; it is then removed and gets OnDisableInternal.
  */
 using UnityEngine;
 
 public class Tickable : MonoBehaviour	{
 	int idx = -1;
+	// Set while a removal requested inside TickAll waits for the loop to end.
+	bool removalPending = false;
 
 	public virtual void OnEnableInternal() {
 	}
@@ -23,10 +25,10 @@
 	}
 
 	void OnEnable() {
-		if(idx != -1) {
+		if(removalPending) {
 			// Disabled and enabled again within one TickAll: it still holds its slot, so it keeps it, and its
 			// deferred removal is dropped, with OnDisableInternal run here instead.
-			deferRemovalList.data[System.Array.IndexOf(deferRemovalList.data, this, 0, deferRemovalList.Count)] = null;
+			removalPending = false;
 			OnDisableInternal();
 		}
 		OnEnableInternal();
@@ -48,6 +50,7 @@
 			--count;
 		}
 		idx = -1;
+		removalPending = false;
 	}
 
 	void VerifyCount(Tickable c, int shouldBe) {
@@ -71,6 +74,9 @@
 	public virtual void Tick(float dt, int currFrame) {}
 
 	public void RemoveFromTickablesDeferred() {
+		if(removalPending)
+			return;
+		removalPending = true;
 		deferRemovalList.Add(this);
 	}
 
@@ -80,15 +86,21 @@
 		insideTick = true;
 		// n is read once, so entries added during the loop are first ticked on the next call.
 		for(int i = 0, n = count; i < n; ++i)	{
-			tickables[i].Tick(dt, frame);
+			Tickable t = tickables[i];
+			// Entries disabled earlier in this loop only wait here for removal.
+			if(t.removalPending)
+				continue;
+			t.Tick(dt, frame);
 		}
 		insideTick = false;
 		for(int i = 0, n = deferRemovalList.Count; i < n; ++i) {
-			// A null entry marks a component that was re-enabled before the loop ended.
-			if(deferRemovalList.data[i] == null)
+			Tickable t = deferRemovalList.data[i];
+			// A cleared flag marks a component that was re-enabled before the loop ended, or a
+			// repeated entry whose removal was already done.
+			if(!t.removalPending)
 				continue;
-			deferRemovalList.data[i].RemoveFromTickables();
-			deferRemovalList.data[i].OnDisableInternal();
+			t.RemoveFromTickables();
+			t.OnDisableInternal();
 		}
 		deferRemovalList.Clear();
 	}
